When an activity event is rebuilt from a stored log row whose action type cannot be read as a number, the event silently reports action type 0. Anyone reviewing the log cannot tell that row from one that really recorded 0, and whatever text the row did hold is lost. Events should let a caller find out whether the action type was really readable, and see the text the row held for it. Existing callers must keep getting the same action type value, and which events count as equal must not change.

The constructor that takes an IDataRecord reads DATA_1 as a string, tries to parse it as an int, and passes 0 down the constructor chain when that fails. The result lands in ActionType, and nothing else about the column survives. An activity log exists to say what somebody did, so a made-up 0 that looks exactly like a recorded 0 is a poor thing to hand to a reader of the log.

The gap matters because ActionType is used for display. The activity report casts it to ActivityType and asks GetActivityText for the matching message, so a row with a damaged type is described as if it held 0. I do not want to decide here what a report should print for such a row. I want the event to carry enough information for its consumer to decide.

Take three rows. With DATA_1 equal to "301", the event has ActionType 301 today and keeps it, and HasActionType becomes true with StoredActionType "301". With DATA_1 equal to "12a", ActionType is 0 today and stays 0, but HasActionType is now false and StoredActionType is "12a". With DATA_1 equal to "0", ActionType is 0 as well, yet HasActionType is true and StoredActionType is "0". The last two are indistinguishable by action type at present, and telling them apart is the whole point.

The obvious alternative is to make ActionType nullable, or to return a sentinel such as -1 in place of 0. Both break what callers rely on: the report casts ActionType directly to an enum, and a nullable value or a new magic number would either change its type or its meaning. Throwing from the constructor is worse still, since one bad row would probably stop a whole log from loading. Separate read-only properties leave the existing value alone and let interested code ask the extra question.

StoredActionType by itself cannot answer that question. It is null for an event built in code, where the action type is perfectly good, and also null for a row whose DATA_1 is a database null, where there is no action type at all. So I need a flag too. It starts as true through a field initializer, which runs once in the full constructor that the others chain into, and only the record constructor overwrites it afterwards. Both fields can therefore stay readonly, and the timestamp remains the only mutable one.

The chained call needs the number and the constructor body needs to know whether parsing worked. Writing the parse twice would invite the two to drift apart, so I put the rule in a small private helper, ParseActionType, that returns a nullable int. The chain uses its value or 0, and the body uses HasValue. The helper still relies on int.TryParse, so surrounding spaces are accepted as they are now, and a number too large for an int, such as "9999999999", counts as unreadable along with plain text. The body reads DATA_1 a second time, which is harmless for an ordinary data record. A column value that is not a string at all still gives null from the cast, hence 0 and a false flag; I keep that conversion as it is and state it in the comments.

Equality needs a deliberate decision. Equals works on device code, entity id, entity index, operator and action type, and an unreadable row already compares as action type 0. Bringing the flag in would change which events match, and the hash would have to be reconsidered with it. I leave the comparison as it stands, but its summary lists the differences it ignores, so that list has to mention readability of the stored type or it becomes incomplete.

A test should build events from a fake record with "301", "0", "12a", "9999999999" and a database null in DATA_1, and check all three properties for each. It should also confirm that an event built in code reports HasActionType as true with a null StoredActionType, and that the "0" and "12a" events, otherwise identical, are still equal with the same hash code.

@@ -23,6 +23,17 @@
         private readonly string customerName;
 
         /// <summary>
+        /// True unless the event was read from a row whose action type could not be parsed. The
+        /// record constructor is the only one that overwrites the initial value.
+        /// </summary>
+        private readonly bool hasActionType = true;
+
+        /// <summary>
+        /// The action type text as the row held it; null for events that were not read from a row.
+        /// </summary>
+        private readonly string storedActionType;
+
+        /// <summary>
         /// The only mutable field. It is set only by the record constructor or the Timestamp
         /// setter, and otherwise stays default(DateTime).
         /// </summary>
@@ -72,18 +83,39 @@
         /// </summary>
         public ActivityEvent(System.Data.IDataRecord record)
             : this(record["ORIGINATOR_USER_NAME"] as string, record["SOURCE_NAME"] as string, record["DATA_2"] as string, null,
-                   int.TryParse(record["DATA_1"] as string, out int actionType) ? actionType : 0, null, null)
+                   ParseActionType(record["DATA_1"] as string) ?? 0, null, null)
         {
             // The chained call maps ORIGINATOR_USER_NAME to operator, SOURCE_NAME to PC id, DATA_2
             // to device name and DATA_1 to action type. DATA_1 becomes 0 when it is not a numeric
-            // string. Device code, site and customer stay null. EVENT_DATE must be convertible by
-            // Convert.ToDateTime, which throws otherwise.
+            // string; hasActionType tells that case from a stored 0. Device code, site and customer
+            // stay null. EVENT_DATE must be convertible by Convert.ToDateTime, which throws
+            // otherwise.
+            storedActionType = record["DATA_1"] as string;
+            hasActionType = ParseActionType(storedActionType).HasValue;
             timestamp = System.Convert.ToDateTime(record["EVENT_DATE"]);
+        }
+
+        /// <summary>
+        /// Returns null when the text is missing, not numeric or outside the range of an int.
+        /// </summary>
+        private static int? ParseActionType(string text)
+        {
+            return int.TryParse(text, out int value) ? value : (int?)null;
         }
 
         public System.DateTime Timestamp { get => timestamp; set => timestamp = value; }
         public string OperatorName => operatorName;
         public int ActionType => actionType;
+        /// <summary>
+        /// False only for an event read from a row without a usable action type; ActionType is
+        /// then 0 and does not stand for a recorded action.
+        /// </summary>
+        public bool HasActionType => hasActionType;
+        /// <summary>
+        /// The action type text found in the row, kept even when it could not be parsed. Null when
+        /// the row held no string or the event was not read from a row.
+        /// </summary>
+        public string StoredActionType => storedActionType;
         public string PcId => pcId;
         public string DeviceName => deviceName;
         /// <summary>
@@ -150,6 +182,8 @@
         /// <summary>
         /// Compares only device code, entity id, entity index, operator and action type, so two
         /// events that differ only in PC, device name, site, customer or timestamp are equal.
+        /// HasActionType and StoredActionType are ignored too, so an unreadable action type equals
+        /// a stored 0.
         /// String != compares by value, and for the nullable index, null equals null but differs
         /// from any number.
         /// </summary>
